The pay-point display never shows any pay-point text. Set and the run-on-start option both accept a label type, pay code and font size, yet the picture stays on screen and the player never sees the price.

Game code should be able to state what each pay point costs in yuan, and every display should then show amount plus action at the requested font size, hiding the picture. Prices that arrive, change or are withdrawn later should be followed. Without a price, the picture or original wording remains. Set must also work after SetShowHide, switching the script back on.

The display path in this component stops just before it does anything. The header says Set stores the label type, pay code and font size and then calls Change, and that Start calls Change too when isRunOnStart is set. Change itself has an empty body. So the values are recorded, nothing reads them there, and the sprite stays as it was.

The second gap is the price. The component knows which pay point it represents through payCode, and what kind of action through labelType, but the private fields around sprite and label hold no amount. Filling in Change therefore needs a source for the amount. I know of no price lookup I could safely call from here, so the component has to be told.

The smallest option is one price field per component. I reject it because Set replaces the pay code: an object configured for one pay point and then reused for another would keep the old amount beside the new action. MessageBox holds a static SpriteToLabel, so such reuse is quite probable. A table keyed by pay code, shared by all instances, cannot drift that way. Another parameter on Set would avoid the drift as well, but it would push price knowledge into every caller and do nothing for objects that run on Start.

I take the amount as text, not as a number. A price may well be fractional, and formatting a float brings rounding and the device's decimal separator into something the player reads. With text, the caller decides exactly how it looks. The table key is the pay code cast to int, because enum keys in a generic dictionary have been a weak spot in ahead-of-time Mono builds, and the cast costs nothing. None is not a pay point, so registering a price for it has no effect.

The visible string is the amount followed by the name of the label type, since those names already read as unit plus action. Take Set with 元购买, a pay code whose registered price is "6", and size 40, on an object with a sprite. Under the present lines Change runs and returns, and the sprite remains visible. Under the new lines the label reads "6元购买" at size 40, the label is enabled and the sprite is disabled.

Now the same call with no registered price. If no label has been prepared yet, the refresh returns before it calls Init, so nothing is added and the picture stays, exactly as today. That matters for existing callers: Init adds a component when a sprite exists, and I don't want that side effect on objects that have nothing to display. When a price has been shown earlier and is then withdrawn, or Set moves to an unpriced code, the sprite comes back and the label is hidden.

An object with only a label needs separate care, because there is no sprite to fall back on. Leaving its text alone would leave a stale price on screen after a switch to an unpriced pay point, and hiding it would leave nothing at all. So Init remembers the wording the label had when it was found, and the refresh puts that back. The font size stays at the one requested, which is fine because Set supplies it on every call. If the object has neither widget, Init leaves label null and the refresh stops there.

Prices can also arrive after a screen is already open, and a one-time read in Change would then never catch up. Each component joins a static list in OnEnable and leaves it in OnDisable, and registering a price refreshes those showing that pay code. A plain list is enough; refreshing only touches the widgets, so it does not alter the list during the loop. OnEnable also refreshes, which covers a price that changed while the object was inactive. Leaving in OnDisable also means a destroyed object is not kept in the list.

Not every enabled component has been asked to show a price, so I need a flag for that. Change sets it and SetShowHide clears it. Without it, registering a price would switch over objects that have isRunOnStart off and have never received a Set call. SetShowHide also disables the script, which takes it off the list, so a later Set has to enable it again or it would miss price updates. I enable it before raising the flag, so that OnEnable does not refresh needlessly just ahead of the refresh in Change. One consequence is that a Start which was held back by the disabling may now run; at worst it calls Change again with the same values and gives the same display.

The signature of Set does not change, and neither do the existing steps in SetShowHide, so callers such as MessageBox should compile as before. The table is static and outlives scene loads, which suits prices that are probably registered once at startup. Registration touches Unity widgets, so it belongs on the main thread. The header comment needs to mention where the price comes from.

A test should pin down the "6元购买" case with the sprite hidden, then register "8" and expect "8元购买" without another Set. Withdrawing the price should bring back the sprite, or the first wording on a label-only object. It should also check that two Set calls leave a single added label, that a price for a different pay code changes nothing, that SetShowHide keeps the picture when a price arrives afterwards, and that Set after SetShowHide displays the price again.

@@ -2,8 +2,10 @@
  * Pairs a UISprite with a UILabel on the same object for showing pay-point text. Init adds a
  * hidden outlined label when a sprite exists and otherwise reuses an existing label. Set stores
  * the label type, pay code and font size and then calls Change, which Start also calls when
- * isRunOnStart is set. SetShowHide switches the display back to the sprite.
+ * isRunOnStart is set. Change shows the price registered through SetPrice for the pay code and
+ * follows later price changes. SetShowHide switches the display back to the sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using dradevan.Tools;
@@ -34,11 +36,35 @@
     private UISprite sprite = null;
     private UILabel label = null;
     private SpriteToLabel spriteToLabel;
+    // Wording of a reused label before any price was shown on it.
+    private string defaultText = null;
+    // True from Change until SetShowHide: this object has been asked to show its price.
+    private bool isShowPrice = false;
+
+    // Price texts in yuan by pay code, shared by all instances.
+    private static readonly Dictionary<int, string> prices = new Dictionary<int, string>();
+    // Enabled instances, refreshed when a price changes.
+    private static readonly List<SpriteToLabel> instances = new List<SpriteToLabel>();
 
     void Awake()
     {
         // Holds this component, so SetShowHide can disable it.
         spriteToLabel = gameObject.GetComponent<SpriteToLabel>();
+    }
+
+    void OnEnable()
+    {
+        instances.Add(this);
+        // The price may have changed while this object was inactive.
+        if (isShowPrice)
+        {
+            Refresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        instances.Remove(this);
     }
 
     void Start()
@@ -55,6 +81,10 @@
         if (sprite == null)
         {
             label = GetComponent<UILabel>();
+            if (label != null)
+            {
+                defaultText = label.text;
+            }
         }
         else
         {
@@ -88,6 +118,7 @@
         {
             label.enabled = false;
         }
+        isShowPrice = false;
         spriteToLabel.enabled = false;
     }
 
@@ -99,7 +130,67 @@
         Change();
     }
 
+    /// <summary>
+    /// 登记计费点的价格（单位：元），传空则取消；正在显示该计费点的对象会立即刷新
+    /// </summary>
+    public static void SetPrice(SomeCode.Enum_PayCodeType payCode, string price)
+    {
+        if (payCode == SomeCode.Enum_PayCodeType.None)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(price))
+        {
+            prices.Remove((int)payCode);
+        }
+        else
+        {
+            prices[(int)payCode] = price;
+        }
+        for (int i = 0; i < instances.Count; i++)
+        {
+            if (instances[i].isShowPrice && instances[i].payCode == payCode)
+            {
+                instances[i].Refresh();
+            }
+        }
+    }
+
     private void Change()
     {
+        // SetShowHide turns the script off; it has to be on to follow price changes.
+        enabled = true;
+        isShowPrice = true;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        string price;
+        bool hasPrice = prices.TryGetValue((int)payCode, out price);
+        if (label == null && hasPrice)
+        {
+            Init();
+        }
+        if (label == null)
+        {
+            return;
+        }
+
+        if (hasPrice)
+        {
+            // The enum names already read as unit plus action, e.g. "6" + 元购买.
+            label.text = price + labelType.ToString();
+        }
+        else if (sprite == null)
+        {
+            label.text = defaultText;
+        }
+        label.fontSize = fontSize;
+        label.enabled = hasPrice || sprite == null;
+        if (sprite != null)
+        {
+            sprite.enabled = !hasPrice;
+        }
     }
 }
